When a channel login fails, the controller shows the error tip and starts another login at once, every time. On a dead network or a broken channel this becomes an endless run of tips and login attempts that the player cannot get out of.

Keep the first retry immediate, but space later ones with growing, capped waits, and never give up. Try early if a lost connection returns. A login started by the game replaces the waiting one, and success, logout, account switch or quitting cancels it. The game should be able to ask whether a retry is waiting and how long remains.

The failure branch of the user callback is very short. Codes 3 and 5 both call the Lua FloatTipsPanel with SDKLoginError and then call SDK.Instance.Login() straight away. Nothing there remembers that the previous attempt also failed, so the tenth failure is handled exactly like the first. The cause of the problem is that missing memory, not the decision to retry.

Take a phone with no connection, where each attempt fails almost immediately. The message with code 3 arrives, the tip shows, a login starts, it fails, and code 3 arrives again. The only thing that limits the pace is how fast the channel reports the failure. The player sees tips piling up and possibly a login screen that keeps reopening, and the login server gets the same request from every affected device as fast as each can send it.

The first retry is worth keeping immediate. A single failure is often a passing fault, and trying again at once is what happens today, so anything that depends on one failure leading directly to one new login still holds. From the second failure on I want a wait. A small table says this most plainly: 0, 2, 5, 10, 20 and 30 seconds, indexed by the failures counted so far, with the last entry repeating. A doubling formula would need a special case for the immediate first step and would be harder to tune.

I considered stopping after a fixed number of failures and decided against it. Today the controller always tries again, and a login screen may well rely on that without offering a button of its own. Giving up could leave such a player stranded with no way in. A cap of 30 seconds removes the hammering and keeps the promise that a login eventually happens without the player doing anything.

In numbers, suppose logins fail instantly from second 100 onwards. Under the present lines every failure starts the next login at second 100 as well, without end. Under the new lines the first failure retries at 100, and the following ones at 102, 107, 117, 137, 167 and 197, then every 30 seconds. If code 2 arrives after the attempt at 107, the count returns to zero, and a later failure again gets its immediate retry.

For the timing I use Update with a deadline taken from Time.realtimeSinceStartup. Invoke follows the game's time scale, so a paused game would freeze the wait, and a coroutine would need a stored handle to be stopped from several places. A flag and a deadline are cheap to check each frame, and cancelling is only a matter of clearing the flag. Update does not run while the app is in the background, so a retry that falls due there starts on the first frame after the player returns.

A wait is annoying when its cause has visibly gone away. If the device has no network when the wait begins, I record that, and Update retries as soon as Application.internetReachability reports a connection. The deadline still applies while the device stays offline, because that property is only a hint and must not be able to block logins altogether. If the retry then fails while online, the next wait runs its full length.

Ending the wait whenever the app comes back to the foreground looks equally attractive, but it is a trap. A channel login screen is probably a separate activity, so closing it after a failure would itself count as coming back, and the tight loop would return by another door. I leave pause events out of it.

A channel might report one failed attempt twice, say with code 3 and then code 5. If a wait is already running, the second report still shows its tip as it does now, but it neither moves the deadline nor counts as another failure. When the first failure has just triggered the immediate retry, a second report cannot be told apart from a new failure. It then starts the two second wait, which is harmless.

The public login() needs care, since SDKAndroid calls it through getInstance(), and a player may press a login button while a retry is waiting. That call now drops the waiting retry before it reaches the SDK, so two logins do not overlap. It leaves the failure count alone, because SDK.Instance.Login() probably ends up in the same method, and clearing the count there would restart the table on every retry and bring the loop back.

Other events make a waiting login wrong rather than merely early. A successful login clears the count and the wait before anything else in that branch, so an exception further down cannot leave a stray retry behind. logout() and accountSwitch() clear them too, but only inside the check for support: where the channel lacks the function the call does nothing, and it should not quietly cancel the retry either. Release clears them before the SDK is released, so no later frame can log in to an SDK that is already gone.

Exit is the subtle one. When the channel has its own exit flow, the call only opens it, and I see no result code that says the player changed their mind. Cancelling there could leave someone on the login screen with nothing pending. So the retry stays in place, and it is cleared when code 11 reports a successful exit or when Release runs. Code 7, a successful logout, stays as it is as well: arriving late, it could cancel a retry that belongs to a newer login.

With waits of up to 30 seconds, a silent screen could look frozen, so the game needs a way to describe what is happening. Two small read-only methods cover this: one says whether a retry is waiting, the other gives the seconds left, never below zero, and zero when nothing waits. The "try now" action needs nothing new, because login() already serves for it. The existing public methods keep their signatures, so the calls in SDKAndroid compile as before.

Tests should pin the pacing first: one code 3 message leads to one tip and one login, and a second one leads to a tip, no login and a pending retry with at most two seconds left. Beyond that, a repeated failure during the wait should not extend it, and code 2, a supported logout(), a supported accountSwitch() and a direct login() should each leave nothing pending. A supported Exit should leave the retry in place until code 11 arrives. The early retry on reconnection depends on the real reachability of the device, so it still has to be checked by hand.

@@ -4,7 +4,8 @@
  * Init then registers UserExternalCall and IAPExternalCall, by method name, as the listeners for
  * user and payment results. Each callback message is parsed into a dictionary and dispatched on
  * its numeric code. A successful login sends a channel-prefixed account as JSON to SDKCallback,
- * and a failed login shows a Lua panel tip and retries. Optional SDK functions run only when
+ * and a failed login shows a Lua panel tip and retries: at once after the first failure, then after
+ * growing waits that Update watches until a login succeeds. Optional SDK functions run only when
  * GameUser reports them supported, and Exit falls back to releasing the SDK and quitting.
  */
 using System;
@@ -33,6 +34,31 @@
     private GameIAP mGameIPA;
 
     /// <summary>
+    /// Seconds to wait before an automatic login, indexed by the failures counted before the
+    /// current one. The first retry is immediate, and the last entry repeats for as long as logins
+    /// keep failing.
+    /// </summary>
+    private static readonly float[] loginRetryDelays = { 0f, 2f, 5f, 10f, 20f, 30f };
+    /// <summary>
+    /// Failures since the last successful login, logout or account switch.
+    /// </summary>
+    private int loginFailures = 0;
+    /// <summary>
+    /// True while a retry is waiting; the two fields below only mean something then.
+    /// </summary>
+    private bool loginRetryPending = false;
+    /// <summary>
+    /// When the waiting retry is due, on the Time.realtimeSinceStartup clock, so that the game's
+    /// time scale does not stretch or freeze the wait.
+    /// </summary>
+    private float loginRetryTime = 0f;
+    /// <summary>
+    /// True when the device had no network as the wait began, which lets the retry start early
+    /// once a connection is back.
+    /// </summary>
+    private bool loginRetryOffline = false;
+
+    /// <summary>
     /// Numbering starts at 1, so ENTERGAME=1, CREATEROLE=2, LVUP=3 and EXIT=4, and
     /// submitLoginGameRole sends these integers as dataType.
     /// </summary>
@@ -52,6 +78,26 @@
     private void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Starts the waiting login retry when it is due, or earlier when a connection that was
+    /// missing at the start of the wait has come back.
+    /// </summary>
+    private void Update()
+    {
+        if (!loginRetryPending)
+        {
+            return;
+        }
+
+        // An offline device still retries at the deadline: reachability is only a hint and must
+        // not be able to block logins for good.
+        bool reconnected = loginRetryOffline && IsNetworkReachable();
+        if (reconnected || Time.realtimeSinceStartup >= loginRetryTime)
+        {
+            RetryLogin();
+        }
     }
 
     public static GameSdkController getInstance()
@@ -76,6 +122,28 @@
         return Game.getInstance().getChannelId();
     }
 
+    /// <summary>
+    /// Whether a failed login is waiting to be retried. Calling login during the wait logs in at
+    /// once and replaces the waiting retry.
+    /// </summary>
+    public bool isLoginRetryPending()
+    {
+        return loginRetryPending;
+    }
+
+    /// <summary>
+    /// Seconds left until the waiting login retry starts, or 0 when none is waiting. The retry can
+    /// start sooner if a lost connection returns.
+    /// </summary>
+    public float getLoginRetryWait()
+    {
+        if (!loginRetryPending)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, loginRetryTime - Time.realtimeSinceStartup);
+    }
+
     public void OnExit()
     {
         Exit();
@@ -105,6 +173,10 @@
                 /*
                  * 登陆成功回调
                  */
+                // Cleared before anything else, so that no retry can follow a successful login even
+                // if the handling below throws.
+                ResetLoginRetry();
+
                 string channelId = Game.getInstance().getChannelId();
                 string uid = mGameUser.getUserID();
                 // Prefixing with the channel keeps accounts from different channels distinct, e.g.
@@ -126,11 +198,10 @@
                 antiAddictionQuery();
                 break;            
             // Codes 3 and 5 share one handling: show a login error tip, then start a new login
-            // through SDK.Instance.
+            // through SDK.Instance, at once or after a wait.
             case 3://登录失败
             case 5:
-                Util.CallMethod("FloatTipsPanel", "SDKLoginError");
-                SDK.Instance.Login();
+                OnLoginFailed();
                 break;            
             case 6:
                 //登录界面关闭
@@ -148,6 +219,8 @@
                 //继续游戏
                 break;            
             case 11://退出成功
+                // The player has left, so a login must not start any more.
+                ResetLoginRetry();
                 break;
             // Code 12 tears down the SDK and quits, the same path Exit takes when the SDK offers
             // no exit function.
@@ -174,8 +247,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows the login error tip and arranges the next login. The first failure retries at once;
+    /// each further one waits as long as loginRetryDelays says.
+    /// </summary>
+    private void OnLoginFailed()
+    {
+        Util.CallMethod("FloatTipsPanel", "SDKLoginError");
+
+        // No login runs during a wait, so this is a second report of the same failed attempt. It
+        // must neither push the deadline back nor count as another failure.
+        if (loginRetryPending)
+        {
+            return;
+        }
+
+        float delay = loginRetryDelays[Mathf.Min(loginFailures, loginRetryDelays.Length - 1)];
+        loginFailures++;
+
+        if (delay <= 0f)
+        {
+            RetryLogin();
+            return;
+        }
+
+        loginRetryTime = Time.realtimeSinceStartup + delay;
+        loginRetryOffline = !IsNetworkReachable();
+        loginRetryPending = true;
+    }
+
+    /// <summary>
+    /// Starts a new login through SDK.Instance. The failure count is kept, so that another failure
+    /// leads to a longer wait.
+    /// </summary>
+    private void RetryLogin()
+    {
+        // Cleared first, because the login may report its result before the call returns.
+        loginRetryPending = false;
+        SDK.Instance.Login();
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and forgets earlier failures, so that the next failed login is
+    /// retried at once again.
+    /// </summary>
+    private void ResetLoginRetry()
+    {
+        loginRetryPending = false;
+        loginFailures = 0;
+    }
+
+    private bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Logs in now. A waiting retry is dropped so that two logins do not overlap, but the failures
+    /// stay counted: automatic retries may pass through here too, and clearing the count would
+    /// make every one of them immediate.
+    /// </summary>
     public void login()
     {
+        loginRetryPending = false;
         mGameUser.login();
     }
 
@@ -188,6 +322,8 @@
         // call silently does nothing.
         if (mGameUser.isFunctionSupported("logout"))
         {
+            // A player who logs out does not want an earlier failed login to be retried.
+            ResetLoginRetry();
             mGameUser.callFuncWithParam("logout");
         }
     }
@@ -202,6 +338,8 @@
         // UserExternalCall; otherwise the app is released and quit at once.
         if (mGameUser.isFunctionSupported("exit"))
         {
+            // A waiting login retry is kept here, because no result code tells that the player
+            // backed out of the exit. Code 11 or Release drops it once the exit is certain.
             mGameUser.callFuncWithParam("exit");
         }
         else
@@ -212,6 +350,9 @@
 
     private void Release()
     {
+        // Update may still run before the app has quit, and it must not log in to a released SDK.
+        ResetLoginRetry();
+
         // The SDK is released before Application.Quit so its native side is shut down while the
         // app is still running.
         Game.getInstance().release();
@@ -261,6 +402,8 @@
     {
         if (mGameUser.isFunctionSupported("accountSwitch"))
         {
+            // The switch brings its own login, so a retry for the previous account is dropped.
+            ResetLoginRetry();
             mGameUser.callFuncWithParam("accountSwitch");
         }
     }
